The friend tests follow a friendship from request to removal and stop there. Nothing checks that two accounts which have parted can become friends again, and the shared setup only ever joins two brand-new accounts. A removal that reaches the other side late, or a leftover entry in a stored friends list, could spoil a second friendship unnoticed. Please cover renewal, asked for by the one who removed the friend and by the one who was removed. Both sides should hold each other exactly once, visiting should work, and the friendship should survive another sign-in. Keep all existing checks.

MakeFriends does two jobs today. It returns early when s_a is already set, otherwise it builds two ids from the clock and walks that pair through signing in, asking and accepting. The ids are local to the method, so no test can run the request steps for two accounts it already knows. A renewed friendship needs exactly that: the same two ids, with a history behind them.

The removal test has the other half of the gap. It confirms a removal on A's side, signs B in, waits until friend A is gone and no events are pending for B, and ends there. It also clears s_a, because later tests must not reuse a parted pair. So the state from which a renewal would start is reached in the class and then dropped.

That state is worth testing because the removal travels. The existing comment says B's side changes only at B's next sign-in, and the test waits for PendingEvents of B to be empty. If something of that removal outlives the wait, or is applied a second time, it hits whatever friendship exists by then. With a pair that never joins again, such a fault has nothing to damage and stays invisible.

I separate the two jobs of MakeFriends. The id generation, the early return and the caching stay in it, and the steps move into Befriend, which takes the two ids. The order inside is unchanged: B signs in first, then A, who asks; B accepts; A signs in again. The ids are still stored only after everything has passed, so a failed setup is still tried again by the next test that wants a pair.

The alternative is a flag or optional ids on MakeFriends itself. I don't like that, because the early return on s_a would then need an exception, and a call that joins given ids would have to decide whether it overwrites the cached pair. With a separate method the cache has one writer, and the renewal can use its own local ids without touching it.

For the removal I take the same path. Clicking Remove, confirming with actionButton, checking the profile, the slot and the name, and waiting for the server become RemoveFriend. B's sign-in and the wait for the friend to vanish become SeeRemoval. The removal test calls both at the places where it does this work now, and every assertion keeps its message. Copying the steps into the renewal would leave two versions to keep in step.

Waiting in SeeRemoval matters for more than reuse. The renewal must start when both stored lists are free of the other account and B has no pending event. Otherwise a request could overlap with an unfinished removal, and a failure would say little about which of the two went wrong. RemoveFriend waits for A's stored list and SeeRemoval for B's, so the start is well defined.

The first test's server check is too soft for a renewal. It uses FirstOrDefault and NotNull, so it is satisfied by any matching entry. Take ids 7123 and 8456 and a stored list for 7123 that holds fbk:8456 twice: the present check finds the first entry and passes. Counting gives 2 where 1 is expected, and the test fails. A leftover entry next to a new one is precisely the fault a second friendship can show.

So StoredFriends returns how many entries of the owner's list carry the friend's id. The first test expects 1 on each side, which is stricter than before, since a missing entry gives 0 and still fails. The removal waits compare with 0. That agrees with the present condition that all entries differ from the id: for a list with only standard_friend both hold, and for one that also has fbk:8456 both fail.

HasFriend is the small condition that MakeFriends writes out twice now: the profile knows the friend and a slot shows the neighbour panel with that id. The renewal asks the same question after further sign-ins, so a name for it pays off. The assertions around it keep their texts, and A's empty request list and B's display name are checked as before, now for a renewed pair too.

Either side can be the one who wants the friend back, and the two are not symmetrical. A removed the friend on its own fishery, while B learned of it at a sign-in. I therefore run the renewal twice, once with A asking and once with B asking. For 7123 and 8456, where 7123 removes, the first run calls Befriend with 7123 then 8456, the second with 8456 then 7123. Two plain facts over one shared method fit the class, which uses only Fact in these places.

After the renewal I pin down three things. Each stored list holds the other exactly once. The asker, who signs in last in Befriend, can open the friend's action sheet and visit, and the visited user is the asked account. Then both sides sign in once more and must still have each other, with the counts still at 1. That last step is where a removal applied late would show itself.

The renewal makes its own fresh pair by clearing s_a before MakeFriends, and clears it again right after copying the ids. If it fails halfway, the next test does not inherit a pair in an unknown state. The cost is time: each run goes through many sign-ins. I accept that, because reusing the cached pair would tie the outcome to the order in which the tests run.

One assumption remains to be checked when the tests run: that a free slot offers the add panel after the removal just as it does for a new account. That is probably so, since the removal already asserts that no slot carries the friend's id any more. If it is not, Befriend fails with its own message about the free slot, which is a fair finding for a player who wants a friend back. The header comment also needs to mention renewal and the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Signs in two fresh social identities in turn on new devices. It checks friendship, visits,
- * gifts, help limits and removal through the fishery GUI and through GameRun.Server's stored
+ * gifts, help limits, removal and renewal through the fishery GUI and GameRun.Server's stored
  * profiles. The settings identity is captured in fields when the class is created and written back
  * in Dispose. MakeFriends builds one friendship and caches the two ids in static fields, so tests
- * that only need a pair reuse it, while tests that change the friendship clear s_a first. The
+ * that only need a pair reuse it, while tests that change the friendship clear s_a first. Befriend
+ * runs the request and its acceptance for two given ids, so a parted pair can be joined again. The
  * helpers find visible components by scanning active engine objects. CloseOtherPopupsUntil clears
  * the fishery's own popups but leaves friend requests and message cells for the test to handle.
  */
@@ -107,14 +108,35 @@
         GameRun.Frames(2);
     }
 
-    /// <summary>A asks B from a free friend slot; B accepts the request shown at the next start; A logs in again.</summary>
+    /// <summary>Whether the signed-in player has that friend, in the profile and in a neighbour's slot.</summary>
+    static bool HasFriend(string id)
+    {
+        return Profile.Friends.IsObjectExists("fbk:" + id) && FriendSlot(f => f.neighbourPanel.enabled && f.FriendId == "fbk:" + id) != null;
+    }
+
+    /// <summary>How many entries of the owner's friends list on the server are that friend.</summary>
+    static int StoredFriends(string owner, string friend)
+    {
+        return GameRun.Server.GetProfile("fbk:" + owner)["friends"].Count(f => (string)f["userId"] == "fbk:" + friend);
+    }
+
+    /// <summary>The pair the tests share; two new accounts become friends when there is none yet.</summary>
     static void MakeFriends()
     {
         if (s_a != null) return;
         // Ids come from the clock's ticks, so each run uses new accounts; the leading 7 and 8 keep
         // a and b apart even though they share the tick remainder.
         string a = "7" + DateTime.UtcNow.Ticks % 1000000, b = "8" + DateTime.UtcNow.Ticks % 1000000;
-        // Each identity gets the other as its social friend; B's account is made first.
+        Befriend(a, b);
+        // Stored only after every step passed, so a failed setup is tried again by the next test.
+        s_a = a; s_b = b;
+    }
+
+    /// <summary>A asks B from a free friend slot; B accepts the request shown at the next start; A logs in again.</summary>
+    static void Befriend(string a, string b)
+    {
+        // Each identity gets the other as its social friend; B signs in first, which makes its
+        // account when it is new.
         SocialLogin(b, a);
         SocialLogin(a, b);
         // A free slot shows its add panel, and clicking it sends the request.
@@ -128,16 +150,14 @@
         // At B's start the request shows as a friend popup, and its continue button accepts it.
         Assert.True(CloseOtherPopupsUntil(() => Visible<iGUISmartPrefab_FriendPopup>(p => p.continueButton) != null), "no friend request shown");
         Assert.True(Visible<iGUISmartPrefab_FriendPopup>(p => p.continueButton).click());
-        Assert.True(GameRun.RunUntil(() => Profile.Friends.IsObjectExists("fbk:" + a) && FriendSlot(f => f.neighbourPanel.enabled && f.FriendId == "fbk:" + a) != null), "B has no friend A");
+        Assert.True(GameRun.RunUntil(() => HasFriend(a)), "B has no friend A");
         GameRun.Frames(30);
 
         SocialLogin(a, b);
-        Assert.True(GameRun.RunUntil(() => Profile.Friends.IsObjectExists("fbk:" + b) && FriendSlot(f => f.neighbourPanel.enabled && f.FriendId == "fbk:" + b) != null), "A has no friend B");
+        Assert.True(GameRun.RunUntil(() => HasFriend(b)), "A has no friend B");
         // A's pending requests are cleared once the friendship holds.
         Assert.Empty(Profile.FriendRequests.Objects);
         Assert.Equal("Player" + b, Profile.Friends.GetObjectByIdentifier("fbk:" + b).Name);
-        // Stored only after every step passed, so a failed setup is tried again by the next test.
-        s_a = a; s_b = b;
     }
 
     [Fact]
@@ -146,9 +166,9 @@
         // Forces a new pair, so this test exercises the request flow itself.
         s_a = null;
         MakeFriends();
-        // GameRun.Server records each side in the other's friends list.
-        Assert.NotNull(GameRun.Server.GetProfile("fbk:" + s_a)["friends"].FirstOrDefault(f => (string)f["userId"] == "fbk:" + s_b));
-        Assert.NotNull(GameRun.Server.GetProfile("fbk:" + s_b)["friends"].FirstOrDefault(f => (string)f["userId"] == "fbk:" + s_a));
+        // GameRun.Server records each side exactly once in the other's friends list.
+        Assert.Equal(1, StoredFriends(s_a, s_b));
+        Assert.Equal(1, StoredFriends(s_b, s_a));
     }
 
     [Fact]
@@ -260,25 +280,9 @@
         return Visible<iGUISmartPrefab_ButtonSmallRedObject>(r => r.button);
     }
 
-    [Fact]
-    public void RemovingAFriendEndsTheFriendshipOnBothSides_AndTheOtherSeesItAtTheNextLogin()
-    {
-        s_a = null;
-        MakeFriends();
-        // Local copies, because s_a is cleared on the next line.
-        string a = s_a, b = s_b;
-        s_a = null; // the tests after this one make friends anew
-        SocialLogin(a, b);
-
-        // No keeps the friend.
-        ClickFriend(b);
-        // Remove opens a confirmation, and cancelButton keeps the friend.
-        Assert.True(RemoveButton().click(), "Remove is not enabled");
-        GameRun.Frames(2);
-        GameRun.Click("cancelButton");
-        GameRun.Frames(2);
-        Assert.True(Profile.Friends.IsObjectExists("fbk:" + b) && FriendSlot(f => f.FriendId == "fbk:" + b) != null, "No removed the friend");
-
+    /// <summary>On A's fishery: removes friend B and confirms it; B is gone at once and the removal is saved.</summary>
+    static void RemoveFriend(string a, string b)
+    {
         ClickFriend(b);
         Assert.True(RemoveButton().click(), "Remove is not enabled");
         GameRun.Frames(2);
@@ -289,21 +293,93 @@
         Assert.Null(FriendSlot(f => f.FriendId == "fbk:" + b));
         Assert.False(Shows("Player" + b), "the panel still shows the friend's name");
         // The removal is saved in A's friends list on the server.
-        Assert.True(GameRun.RunUntil(() => GameRun.Server.GetProfile("fbk:" + a)["friends"].All(f => (string)f["userId"] != "fbk:" + b)), "the removal was not saved");
-
-        // The standard friend stays.
-        var standard = FriendSlot(f => f.FriendId == "standard_friend");
-        Assert.True(standard != null && standard.friendButton.click(), "no standard friend");
-        GameRun.Frames(2);
-        // The standard friend's Remove button is shown but not clickable.
-        Assert.False(RemoveButton().isClickable, "the standard friend can be removed");
-
+        Assert.True(GameRun.RunUntil(() => StoredFriends(a, b) == 0), "the removal was not saved");
+    }
+
+    /// <summary>B signs in after A removed it, and loses friend A as well.</summary>
+    static void SeeRemoval(string b, string a)
+    {
         SocialLogin(b, a);
         // B's side changes only at B's next sign-in: the friend entry, the slot and the name must
         // all be gone.
         Assert.True(CloseOtherPopupsUntil(() => !Profile.Friends.IsObjectExists("fbk:" + a) && FriendSlot(f => f.FriendId == "fbk:" + a) == null && !Shows("Player" + a)), "B still has friend A");
         // No events remain pending for B once the removal has been handled.
-        Assert.True(GameRun.RunUntil(() => GameRun.Server.GetProfile("fbk:" + b)["friends"].All(f => (string)f["userId"] != "fbk:" + a)
+        Assert.True(GameRun.RunUntil(() => StoredFriends(b, a) == 0
             && GameRun.Server.PendingEvents("fbk:" + b).Length == 0), "the removal was not saved for B");
     }
+
+    [Fact]
+    public void RemovingAFriendEndsTheFriendshipOnBothSides_AndTheOtherSeesItAtTheNextLogin()
+    {
+        s_a = null;
+        MakeFriends();
+        // Local copies, because s_a is cleared on the next line.
+        string a = s_a, b = s_b;
+        s_a = null; // the tests after this one make friends anew
+        SocialLogin(a, b);
+
+        // No keeps the friend.
+        ClickFriend(b);
+        // Remove opens a confirmation, and cancelButton keeps the friend.
+        Assert.True(RemoveButton().click(), "Remove is not enabled");
+        GameRun.Frames(2);
+        GameRun.Click("cancelButton");
+        GameRun.Frames(2);
+        Assert.True(Profile.Friends.IsObjectExists("fbk:" + b) && FriendSlot(f => f.FriendId == "fbk:" + b) != null, "No removed the friend");
+
+        RemoveFriend(a, b);
+
+        // The standard friend stays.
+        var standard = FriendSlot(f => f.FriendId == "standard_friend");
+        Assert.True(standard != null && standard.friendButton.click(), "no standard friend");
+        GameRun.Frames(2);
+        // The standard friend's Remove button is shown but not clickable.
+        Assert.False(RemoveButton().isClickable, "the standard friend can be removed");
+
+        SeeRemoval(b, a);
+    }
+
+    /// <summary>A removes B and B sees it; then one of them asks again and the friendship must hold as a new one does.</summary>
+    static void RenewFriendship(bool removerAsks)
+    {
+        s_a = null;
+        MakeFriends();
+        string a = s_a, b = s_b;
+        s_a = null; // the tests after this one make friends anew
+        SocialLogin(a, b);
+        RemoveFriend(a, b);
+        SeeRemoval(b, a);
+
+        string asker = removerAsks ? a : b, asked = removerAsks ? b : a;
+        Befriend(asker, asked);
+        // Nothing of the first friendship is left beside the new entry.
+        Assert.Equal(1, StoredFriends(asker, asked));
+        Assert.Equal(1, StoredFriends(asked, asker));
+
+        // The asker signed in last and can visit the friend again.
+        ClickFriend(asked);
+        ClickLabelled("Visit");
+        Assert.True(GameRun.RunUntil(() => OnFishery() && ManagementLogicDirector.GetInstance() != null && ManagementLogicDirector.GetInstance().IsVisitorMode), "no visit to the renewed friend");
+        Assert.Equal("fbk:" + asked, ManagementLogicDirector.GetInstance().VisitedFriend.UserId);
+
+        // A removal applied late would end the new friendship at a sign-in, so both sign in once more.
+        SocialLogin(asked, asker);
+        Assert.True(GameRun.RunUntil(() => HasFriend(asker)), "the asked side lost the renewed friend");
+        SocialLogin(asker, asked);
+        Assert.True(GameRun.RunUntil(() => HasFriend(asked)), "the asking side lost the renewed friend");
+        Assert.Equal(1, StoredFriends(asker, asked));
+        Assert.Equal(1, StoredFriends(asked, asker));
+    }
+
+    [Fact]
+    public void AfterARemoval_TheOneWhoRemovedTheFriendCanAskAgain()
+    {
+        RenewFriendship(true);
+    }
+
+    [Fact]
+    public void AfterARemoval_TheOneWhoWasRemovedCanAskAgain()
+    {
+        RenewFriendship(false);
+    }
 }
